The puzzle rules keep the enabled colors in an array that is sized once from numcolors and must be edited by index. If numcolors is later raised by direct assignment, picking a random available color runs past the end of the array. If no color has been enabled, which is the state right after construction, picking a color fails instead of producing one. Puzzle types need a safe way to change the number of colors, switch individual colors on or off, and ask how many are enabled. The random pick must never crash while at least one color exists.

Today the color rules of a puzzle live in two public fields: numcolors, an int defaulting to 4, and coloresDisponibles, a bool array created in the constructor as new bool[numcolors]. The constructor's own comment admits the weak spot: changing numcolors later does not resize the array. Every entry starts false, because nothing in the constructor sets any flag. Apart from the constructor, the only logic in the base class that reads these fields is ColorDisponibleRandom. It walks i from 0 while i < numcolors, pushes every enabled index into a UnityScript.Lang.Array, draws n with UnityEngine.Random.Range(0, ind.Count) and casts ind[n] to MoebColor.

That loop has two failure modes. First, its bound is numcolors and not the array length. Suppose the array was built with 4 entries and numcolors is later set to 6 directly. Then i reaches 4 and coloresDisponibles[4] throws IndexOutOfRangeException before any color is picked. Second, the comment above the loop says that at least one entry must be true. Nothing enforces that, and right after construction none is. With all four flags false, ind stays empty and Random.Range(0, 0) yields 0. The code then indexes position 0 of an empty collection, which fails rather than returning a color. Cannon setup in the backpack-pattern puzzle calls ColorDisponibleRandom directly, so a puzzle type that forgets to enable a color crashes there.

The larger gap is that the class offers no API for its own color state. Subclasses and setup code either poke indices into coloresDisponibles by hand or reassign numcolors and hope the array still matches. I want the base class to own that state properly. It needs a way to change the number of colors while keeping the flags already set, to enable or disable one color by its MoebColor, to query one color, to enable them all, and to count the enabled ones. The random pick should then be safe whatever those two fields hold.

I keep both fields public and unchanged in type and name. The tile list passes pi.coloresDisponibles straight to its cube generator, other code may assign numcolors or the array directly, and all of that must keep working. So I do not turn numcolors into a property, and I do not make the array private. Instead, one small private helper, ColoresValidos, returns Math.Min(numcolors, coloresDisponibles.Length). Every new loop and index check uses it, so the class only ever looks at entries that exist in both numbers. A mismatch between them then stops being a crash and is simply clamped.

CambiarNumeroColores(int n) is the supported way to change the count. It clamps a negative n to 0, allocates a new array of that size and copies the first Math.Min(n, old length) flags across with Array.Copy. It then sets both the array and numcolors. Colors that are added start disabled, matching how the constructor leaves them. Colors that are removed simply disappear. I considered resizing inside a numcolors setter, but that would turn a field into a property on a class whose fields other code assigns freely. It would also change the meaning of the reassignments that exist today, so an explicit method is the safer choice. The constructor comment and the comment on numcolors now point to this method. The constructor's own behavior stays the same: it still sizes the array from numcolors with every flag false.

HabilitarColor(col, habilitado) casts the MoebColor to int and writes the flag only when the index lies between 0 and ColoresValidos(). Out-of-range colors are ignored rather than thrown on, since a puzzle type may name a color that this puzzle does not use. ColorHabilitado answers false for such colors. HabilitarTodosLosColores sets every valid flag to true, and NumeroColoresDisponibles counts them. All of these are virtual like the rest of the class's hooks, so a puzzle type can refine them.

In ColorDisponibleRandom I replace the UnityScript array with a List<int>. That needs System.Collections.Generic, added next to the existing using System. The list avoids boxing each index into an untyped collection and unboxing it again for the cast. The even weighting stays exactly as it was: every enabled index goes into the list once, and Random.Range(0, ind.Count) picks among them. For the empty case I had to choose a rule. I could throw a clear exception, or fall back to all valid colors. I take the fallback. A puzzle with nothing enabled has made no restriction, so treating every color as allowed is the least surprising result. It also keeps old puzzle types that never set flags from crashing when they ask for a cannon color. Only when there are no valid indices at all, because numcolors or the array is zero, does the method throw InvalidOperationException. In that case there is truly no color to return, and a clear message beats an index error. I rewrite the comment over the loop to describe the new rule, because its old claim that one entry must be true is no longer the contract.

Concretely, take numcolors 4 with flags true, false, true, false. Both before and after, ind holds 0 and 2, n is 0 or 1, and the result is color 0 or color 2 with equal chance. Nothing changes for well-configured puzzles. Now take the freshly constructed state, with four flags all false. Before, the call fails on an empty collection. Now the fallback fills ind with 0 through 3 and returns one of them uniformly. Finally, take numcolors assigned 6 while the array still has 4 entries. Before, the loop throws at index 4. Now ColoresValidos() is 4, the loop stops there, and the pick comes from the first four colors.

There are a few edge cases to keep in mind. A negative numcolors makes ColoresValidos() negative, so no loop runs, the count is 0 and the random pick throws the explicit exception. CambiarNumeroColores(0) leaves an empty array, which is consistent with that. Shrinking and then growing again does not bring back the flags that were dropped, which is the expected meaning of "conservando" for the colors that remain. The tile list still receives the same array object it received before, unless someone calls CambiarNumeroColores, and in that case it receives the new, matching array.

Nothing else in the class needs to change. The win, loss, removal and GUI hooks do not touch colors. I leave ResetearTilecubesPI alone, and the new flag methods sit after it and next to the random pick, where the color logic already lives.

A test should pin down several things. The uniform choice among enabled colors should hold, with only enabled indices ever returned. With all flags false, the fallback should return a color within numcolors. A numcolors larger than the array should not throw. With zero colors, the call should throw InvalidOperationException. CambiarNumeroColores should keep the old flags when growing and when shrinking. HabilitarColor should ignore out-of-range colors, and NumeroColoresDisponibles should agree with the flags.

@@ -5,14 +5,16 @@
  * instance is held by the persistent NextPuzzle, where other components read and update it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleInfo {
 	public TipoPuzzle tipo;
 	//numero de bloques
 	public int ntiles = 50;
-	//lista de colores disponibles
+	//numero de colores; CambiarNumeroColores lo cambia conservando coloresDisponibles
 	public int numcolors = 4;
+	//colores habilitados, indexados por MoebColor; solo cuentan los indices menores que numcolors
 	public bool[] coloresDisponibles;
     //generar bloques iniciales aleatoriamente
     public bool bloquesInicialesRandom = true;
@@ -42,8 +44,20 @@
 	public GameObject canon_prefab, boss_prefab, tile_prefab;
 	
 	public PuzzleInfo(){
-		// Sized from numcolors at construction, so changing numcolors later does not resize it.
+		// Sized from numcolors at construction. Assigning numcolors directly later does not resize
+		// it; CambiarNumeroColores changes both together.
 		coloresDisponibles = new bool[numcolors];
+	}
+	
+	//cambia el numero de colores conservando los colores ya habilitados;
+	//los colores nuevos empiezan deshabilitados
+	public virtual void CambiarNumeroColores(int n){
+		if(n < 0)
+			n = 0;
+		bool[] nuevos = new bool[n];
+		Array.Copy(coloresDisponibles, nuevos, Math.Min(n, coloresDisponibles.Length));
+		coloresDisponibles = nuevos;
+		numcolors = n;
 	}
 		
 	public virtual void Construir(){
@@ -98,18 +112,58 @@
 	public virtual void ResetearTilecubesPI(){
 		this.bloquesIniciales = new InfoTilelist(ntiles);
 	}
+	
+	//habilita o deshabilita un color; los colores fuera de rango se ignoran
+	public virtual void HabilitarColor(MoebColor col, bool habilitado){
+		int i = (int)col;
+		if(i >= 0 && i < ColoresValidos())
+			coloresDisponibles[i] = habilitado;
+	}
+	
+	public virtual bool ColorHabilitado(MoebColor col){
+		int i = (int)col;
+		return i >= 0 && i < ColoresValidos() && coloresDisponibles[i];
+	}
+	
+	public virtual void HabilitarTodosLosColores(){
+		for(int i = 0; i < ColoresValidos(); i++)
+			coloresDisponibles[i] = true;
+	}
+	
+	//numero de colores habilitados dentro de numcolors
+	public virtual int NumeroColoresDisponibles(){
+		int cuenta = 0;
+		for(int i = 0; i < ColoresValidos(); i++){
+			if(coloresDisponibles[i])
+				cuenta++;
+		}
+		return cuenta;
+	}
 														
 	public virtual MoebColor ColorDisponibleRandom(){
-		UnityScript.Lang.Array ind = new UnityScript.Lang.Array();
-		// Picks evenly among enabled indices; with 0 and 2 enabled, each has half the chance. At
-		// least one entry must be true for there to be a color to pick.
-		for(int i = 0; i < numcolors; i++){
+		List<int> ind = new List<int>();
+		// Picks evenly among enabled indices; with 0 and 2 enabled, each has half the chance. Only
+		// indices below both numcolors and the length of coloresDisponibles count. If none of them
+		// is enabled, it picks evenly among all of them instead.
+		int validos = ColoresValidos();
+		for(int i = 0; i < validos; i++){
 			if(coloresDisponibles[i])
-				ind.Push(i);
+				ind.Add(i);
 		}
+		if(ind.Count == 0){
+			for(int i = 0; i < validos; i++)
+				ind.Add(i);
+		}
+		if(ind.Count == 0)
+			throw new InvalidOperationException("PuzzleInfo: no hay colores (numcolors o coloresDisponibles vacio)");
 		
 		int n = UnityEngine.Random.Range(0,ind.Count);
 		
 		return (MoebColor)ind[n];
 	}
+	
+	//indices que existen tanto en numcolors como en coloresDisponibles
+	int ColoresValidos(){
+		return Math.Min(numcolors, coloresDisponibles.Length);
+	}
 }
